ReadRecord takes the size of a record from its header and never compares it with count itself. When a record is cut short, the rest of its block is taken from whatever follows in the buffer, such as leftovers of an earlier record. A record whose stated length does not fit in the given range should give null, without a mismatch report to the checksum writer. Complete records must be read as before.

ReadRecord is given a range of data through offset and count, but count is used only as an argument to PacketTransport.ParseHeader. From there on the method relies on the returned length. It computes start as offset plus 13 and asks PartWriter.ReadBlock for length bytes from that point. Nothing in these lines checks that start plus length stays within offset plus count. ParseHeader may look at count in some way, which still has to be checked, but ReadRecord should not depend on that when it does the slicing itself.

The consequence depends on what lies behind the range. If the caller reuses a large buffer, the missing tail is filled with old bytes, and the block is a mix of two records. Such a block probably fails later as a digest mismatch, which gives a misleading report for a record that is merely incomplete. If the array itself ends too early, ReadBlock is asked for bytes that do not exist. The class summary promises null for every outcome other than a match, so null is the right answer in both cases.

Take offset 0, count 80 and a header length of 100 in a 2048-byte array. Today start is 13 and ReadBlock is asked for the bytes at 13 to 112, although the record's range ends at 79, so 33 foreign bytes are included. With the new condition, 100 is compared with 80 minus 13, which is 67, and the method returns null before ReadBlock. With count 113 the limit is exactly 100, the condition is false, and the record is processed as it is today.

I place the check in ReadRecord, right before start is computed, because this is where the header length turns into a range of data. Clamping length to the available bytes would be wrong, since a shortened block is still not the record that the header describes. Throwing an exception would not fit either, because the method already answers unusable input with null. I write the condition as length against count minus HeaderSize, so that a very large length cannot overflow an addition. The 13 becomes a constant because the check and the start position must agree on it.

The comparison is strict, so a range that is longer than the record remains acceptable and its extra bytes are ignored as before. A count below 13 needs no separate branch: the limit is then negative, while length is at least 51 at this point, so the record is rejected. The visible difference for callers is that a record cut short gives null and is not reported to checksumWriter. I state this in the documentation of ReadRecord, together with the fact that count includes the header, and I extend the class summary accordingly.

A test should pin down the boundary with one valid record: count equal to 13 plus the header length returns a ChunkRecord, and count one lower returns null. The second case should keep the true last byte in the array behind the range, because only then does it show that count is respected rather than the array length. It should also assert that the checksum writer receives nothing. A further case with a non-zero offset would guard against comparing length with an absolute position.

@@ -1,16 +1,30 @@
 /// <summary>
 /// Checks one record held in a byte buffer and returns it as a ChunkRecord only when a digest of
 /// the salt, the key and the decoded payload equals the signature carried in that payload. Every
-/// other outcome, an IOException included, gives null. The salt is made once per reader, from the
-/// reader's current size and 32.
+/// other outcome gives null, an IOException and a record cut short by its range included. The salt
+/// is made once per reader, from the reader's current size and 32.
 /// </summary>
 internal sealed class EncryptedBlockReader {
+    // Bytes in front of the block in every record. The length given in the header does not include
+    // them.
+    private const int HeaderSize = 13;
     private readonly IBitSetReader reader;
     private readonly byte[] salt;
     public EncryptedBlockReader(IBitSetReader d) {
         reader = d;
         salt = RandomSource3.Generate(d.ReadCurrentSize(), 32);
     }
+    /// <summary>
+    /// Reads the record that starts at offset and lies within the next count bytes of data.
+    /// </summary>
+    /// <param name="key">Fed to the digest between the salt and the decoded payload.</param>
+    /// <param name="data">The buffer that holds the record. It may be larger than the range.</param>
+    /// <param name="offset">The position of the first header byte.</param>
+    /// <param name="count">The number of bytes in the range, the header included.</param>
+    /// <param name="checksumWriter">
+    /// Receives the report of a digest mismatch. A record cut short is not reported.
+    /// </param>
+    /// <returns>The record, or null when it is incomplete or does not pass the check.</returns>
     public ChunkRecord ReadRecord(byte[] key, byte[] data, int offset, int count, IChecksumWriter checksumWriter) {
         try {
             int length = PacketTransport.ParseHeader(data, offset, count);
@@ -23,7 +37,13 @@
             if (payloadLength < 39) {
                 return null;
             }
-            int start = offset + 13;
+            // The whole block has to lie within the range. Bytes of data behind the range may be left
+            // over from another record. The length is at least 51 here, so a count smaller than the
+            // header is rejected as well.
+            if (length > count - HeaderSize) {
+                return null;
+            }
+            int start = offset + HeaderSize;
             System.IO.MemoryStream input = PartWriter.ReadBlock(data, start, length);
             if (input == null) {
                 return null;
